Dropping a team member on the market only brings up the dismissal prompt when the member's runtime class is derived from TeamMember. A member whose class is TeamMember itself falls through to the sale branch instead. It is offered for cash at half its price, and cancelling calls buyThisType on it. Vehicles and equipment have the same problem in reverse: only objects whose class is exactly PoliceVehicleInstance or EquipmentInstance are swapped for their type, so a derived instance is priced and re-bought as itself. Every member, vehicle instance and equipment instance should get the right prompt whatever its exact class.

The drop handler sorts the dragged object with two kinds of type test, and both are narrower than what the header comment promises. The dismissal branch uses `GetType().IsSubclassOf(typeof(TeamMember))`. That is false when the runtime type is TeamMember itself, and the inline comment says so outright. The vehicle and equipment resolution compares `GetType()` with `==` against PoliceVehicleInstance and EquipmentInstance, which only matches those exact classes. So the three branches that matter depend on which concrete class an object happens to be, not on what it is.

The outcome is a wrong prompt rather than a crash. Take a plain TeamMember with price 75. Today it fails the subclass test and reaches the sale branch. Nothing resolves it, so price is 75/2 = 37, and the player sees "sell for 37". Confirming adds 37 to levelData.cash. Cancelling calls buyThisType on the member, when it should have been returned through addUnassignedMember. With the fix, the same member gets the dismissMember text. Confirming strips its equipment through removeEquipmentsFromMember, cancelling puts it back as unassigned, and the cash stays as it was.

The second example is equipment. An item whose class derives from EquipmentInstance fails the exact comparison today. It is then named and priced by its own price field, and the cancel path calls buyThisType on the instance rather than on its type. After the fix it goes through getEquipmentTypeById(ofTypeId) like an ordinary EquipmentInstance, so the name and half-price shown come from the type and cancelling re-buys the type. For an object of exactly EquipmentInstance nothing changes. That matters because the tests already exercise this path by dragging an equipped item onto the market.

The natural replacement for both tests is ordinary assignability. For the member branch, I take `objectToSell as TeamMember` once and branch on whether the result is non-null. That matches the class and everything derived from it. It also gives me a typed variable that the two callbacks can capture, in place of the `objectToSell as TeamMember` casts inside each lambda. `typeof(TeamMember).IsAssignableFrom(objectToSell.GetType())` would also fix the test, but it would keep the repeated casts and read worse. I avoid the `is T name` pattern form and use `as` with a null check, which fits the C# level the rest of the file is written at.

For the vehicle and equipment swap, I move the lookup into a small private method that takes the object and returns what should be shown and sold. It uses `is PoliceVehicleInstance` and `is EquipmentInstance`, and returns the argument unchanged for anything else. That keeps OnDrop readable. It also gives the rule "instances sell at their type's price" one place with its own comment, so the comment about exact type checks, which would become false, goes away. The method is private and adds no names that other code could depend on.

Order still matters in one way. The member test runs first, as before, so an object that somehow passes both tests still gets the dismissal prompt. The dispatch order stays the same. Types that are neither members nor instances, presumably vehicle and equipment types dragged directly, still reach the sale branch as themselves and are priced at half their own price, since the helper returns them untouched.

The closures need a close look. The sale branch's cancel callback captures the local variable objectToSell, and the swap still happens before the popup is built, so the cancel callback still calls buyThisType on the resolved type, exactly as today. I keep the swap as an assignment to objectToSell rather than introducing a second local, so that capture behaves the same. In the dismissal branch the captured variable becomes memberToDismiss. It is assigned once before the lambdas are built and never changed, so both callbacks see the same member the old casts produced for derived classes. getName is called on the member directly, which is the same object.

Three comments have to follow the code. The header comment should say that any TeamMember, derived or not, is dismissed and that vehicle and equipment instances including subclasses are resolved. The inline comment about IsSubclassOf must go because it would describe the opposite of the new behaviour. The exact-type comment is replaced by the comment on the helper. The remarks about integer division and about showSaleWindow being set right after the popup request, dismissals included, stay true and stay as they are. sell is untouched.

A test should pin down three cases. Dragging an object whose runtime class is TeamMember itself must raise the dismissal text and leave levelData.cash unchanged whichever button is pressed. Dragging an instance of a class derived from EquipmentInstance, or from PoliceVehicleInstance, must show the type's name and half the type's price, and cancelling must call buyThisType on the type. The existing equipment drag onto the market should keep producing the same sale prompt and, on confirm, the same cash increase of half the type price, rounded down.

@@ -1,8 +1,9 @@
 /*
  * Turns drops onto this area into sell or dismiss prompts. A dragged tag qualifies when its object
- * says it can be sold and its Origin is not ManagmentManager.instance.PolicemanRec. Team members
- * get a dismissal prompt. Vehicles and equipment are resolved to their type and offered at half
- * that type's price. sell adds the amount to level cash and refreshes the cash button.
+ * says it can be sold and its Origin is not ManagmentManager.instance.PolicemanRec. Any TeamMember,
+ * whether of that class or of one derived from it, gets a dismissal prompt. Vehicle and equipment
+ * instances, including instances of classes derived from them, are resolved to their type and
+ * offered at half that type's price. sell adds the amount to level cash and refreshes the cash button.
  */
 using UnityEngine;
 using Call911.General;
@@ -22,30 +23,24 @@
         if (DragHandeler.instance.tagBeingDragged != null && DragHandeler.instance.tagBeingDragged.gameLogicObject.canSell() && DragHandeler.instance.tagBeingDragged.Origin != ManagmentManager.instance.PolicemanRec)
         {
             GameLogicObject objectToSell=DragHandeler.instance.tagBeingDragged.gameLogicObject;
-            // IsSubclassOf is false for TeamMember itself, so only objects of a type derived from
-            // it take the dismissal branch.
-            if (objectToSell.GetType().IsSubclassOf(typeof(TeamMember)))
+            TeamMember memberToDismiss = objectToSell as TeamMember;
+            // Any TeamMember takes the dismissal branch, whether it is of that class itself or of
+            // a class derived from it.
+            if (memberToDismiss != null)
             {
-                Singleton<PopUpManager>.instance.displayPopUp(LEManager.Get("popup.message.dismissMember").Replace("{1}", objectToSell.getName()), () =>
+                Singleton<PopUpManager>.instance.displayPopUp(LEManager.Get("popup.message.dismissMember").Replace("{1}", memberToDismiss.getName()), () =>
                 {
-                    ManagmentManager.instance.removeEquipmentsFromMember(objectToSell as TeamMember);
+                    ManagmentManager.instance.removeEquipmentsFromMember(memberToDismiss);
                 }, () => {
-                    ManagmentManager.instance.addUnassignedMember(objectToSell as TeamMember);
+                    ManagmentManager.instance.addUnassignedMember(memberToDismiss);
                 });
             }
             else
             {
 
-                // These are exact type checks. An instance is swapped for the type looked up by
-                // its ofTypeId, so the name and price shown come from the type.
-                if (objectToSell.GetType() == typeof(PoliceVehicleInstance))
-                {
-                    objectToSell = Singleton<GameContent>.instance.getVehicleTypeById(objectToSell.ofTypeId);
-                }
-                else if (objectToSell.GetType()==typeof(EquipmentInstance))
-                {
-                    objectToSell = Singleton<GameContent>.instance.getEquipmentTypeById(objectToSell.ofTypeId);
-                }
+                // An instance is swapped for the type looked up by its ofTypeId, so the name and
+                // price shown, and what cancelling buys back, come from the type.
+                objectToSell = resolveSaleObject(objectToSell);
 
                 // Integer division truncates, so a price of 75 yields 37.
                 int price = objectToSell.price/2;
@@ -77,5 +72,21 @@
 
     }
 
+    // Instances are sold at their type's price, so an instance of PoliceVehicleInstance or
+    // EquipmentInstance, or of any class derived from them, is swapped for the type looked up by
+    // its ofTypeId. Anything else is offered as it is.
+    private GameLogicObject resolveSaleObject(GameLogicObject item)
+    {
+        if (item is PoliceVehicleInstance)
+        {
+            return Singleton<GameContent>.instance.getVehicleTypeById(item.ofTypeId);
+        }
+        if (item is EquipmentInstance)
+        {
+            return Singleton<GameContent>.instance.getEquipmentTypeById(item.ofTypeId);
+        }
+        return item;
+    }
+
 
 }
